The argument loop in Main spells out the same start-up steps several times over. Emptying the EPG is written out twice. Loading plugins and pointing scheduling at the recording service appears in four maintenance jobs, and the EPG refresh-and-export sequence appears twice. Deleting every row of a table is written out three times. Each job should keep doing exactly what it does today, in the same order and with the same logging and exit behaviour. Each shared step should be written once, so that a future change to it reaches every job that uses it.

Main's argument loop has grown by copying. -emptyepg and -emptyepgonly each set the schedule helper to RecordingServiceProxy.GetInstance(), create an EPGManager and call EmptyEPG. The only difference is that the "only" variant returns afterwards. -updateepg and -updateepgonly both load plugins through PluginRegistry, set the schedule helper, run UpdateEPG(null) and then ExportRecordings(false). The "only" variant first installs a DummyPluginHelper and returns at the end. -oneoff and -recurring repeat the dummy-helper, plugin-loading and schedule-helper preamble line for line before their single differing call. The three database jobs each build a DbCommand, set "delete from " plus a table name and execute it.

None of this is wrong today. It is fragile, though. If the way scheduling is wired up changes, for instance if the schedule helper has to be set before plugins load, four branches need the same change, and missing one would make that job behave differently from its siblings. The copies also make the real differences between the branches hard to see. Those differences are whether the dummy plugin helper is installed and whether the process exits.

I want a few small private static helpers in Program, each named after the step it performs. EmptyEPG() takes the three EPG-emptying statements. LoadPluginsForScheduling(bool useDummyPluginHelper) installs the dummy helper when asked, then loads plugins and sets the schedule helper, in that order. UpdateEPGAndExport(bool useDummyPluginHelper) calls the plugin helper and then runs the EPG update and the export. DeleteAllRows(DbConnection, string) creates the command and executes the delete on a connection the caller already holds.

The loop itself could suggest another approach: a table that maps argument strings to delegates. I am not taking it. The branches differ in whether they return, -skin and -import consume the next argument through i, and -emptydb uses continue after its prompt. Pushing that control flow into delegates would hide it instead of clarifying it. The if/else chain stays, and only the bodies shrink. The repeated arg.ToLower() calls are a separate tidy-up and are not part of this duplication.

The order of calls has to stay exactly as it is. In -updateepgonly, -oneoff and -recurring the original order is SetPluginHelper, then PluginRegistry.GetInstance().LoadPlugins(), then SetScheduleHelper. The new helper runs those in the same order when useDummyPluginHelper is true. When it is false it skips only the first call, which matches -updateepg, since that branch never installs a dummy helper. The comment in -updateepgonly about the dummy helper being installed before plugins load stays true, because the helper still does that when called with true.

For the database jobs I give DeleteAllRows a connection instead of letting it open its own. -emptydb opens one connection and reuses it across sixteen tables, and opening a connection per table would change its behaviour. -removehistory and -emptygenre still call db.GetConnection() themselves and close the connection afterwards. In between, they call DeleteAllRows with "RECENTLY_DELETED" and "EPG_GENRE". The helper does not catch anything. A failure therefore still lands in the surrounding catch of -removehistory and -emptygenre and is logged with the same message text. In -emptydb the call sits inside the existing per-table try, so a failing table is still skipped silently and the loop moves on.

Here is a concrete case: "-updateepg -multi". Today the loop reaches -updateepg, gets the PluginRegistry instance, loads plugins, sets the schedule helper, updates the EPG and exports recordings. It then sets multi to true and goes on to start up without the mutex. Afterwards UpdateEPGAndExport(false) makes the same calls in the same order, no dummy helper is installed, and the loop still reaches -multi. For "-oneoff" the sequence both now and afterwards is: dummy helper, load plugins, set schedule helper, UpdateOneOffRecordings, then return.

A second case is "-removehistory" when the delete throws, say because the table is locked. Today "About to remove history" is logged, the command throws, and the catch logs "Unexpected error removing history: " plus the exception. The connection is left unclosed, as before, and the job returns. Afterwards the exception comes out of DeleteAllRows into that same catch, so the log lines and the return are unchanged. The unclosed connection on failure is existing behaviour, and this refactor does not touch it.

I have to be careful with names. Program is static and internal, so nothing outside should depend on these private helpers. A static method called EmptyEPG does not clash with the instance method EPGManager.EmptyEPG, because the call inside the helper goes through the epgMan variable. The locals named registry and epgMan that used to live inside the branches disappear from Main, which removes the per-branch shadowing. They now live only inside the helpers. I keep the fully qualified System.Data.Common types, as the file already does, so no new using directive is needed.

The comments that describe behaviour need checking. The -emptyepg comment saying it carries on with the remaining arguments stays accurate. The -updateepg comment saying -updateepgonly "does the same and exits" remains as true as it was. The -emptydb comment says each table gets its own try and a failure is skipped without a log entry. That still holds, because the call is the only statement inside that try. The helpers get short summaries in the same style as the existing doc comments.

A test should pin down the call order of each maintenance job. With fakes for the plugin helper factory, the registry and the schedule helper factory, -updateepg should record load, set-schedule, update, export with no plugin-helper call. -updateepgonly, -oneoff and -recurring should each record the dummy plugin helper first. For the database jobs, a failing command on one table in -emptydb should still let the later tables run. In -removehistory and -emptygenre it should produce exactly one logged error after the "About to" line.

Nothing a caller can observe changes. The same arguments produce the same side effects, log lines, exits and start-up path. The work is limited to the loop bodies and the new private helpers, and culture handling, the mutex and the render loop stay as they are.

@@ -57,6 +57,53 @@
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
         /// <summary>
+        /// Points scheduling at the recording service proxy and empties the EPG, as -emptyepg
+        /// and -emptyepgonly both do.
+        /// </summary>
+        private static void EmptyEPG()
+        {
+            ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
+            EPGManager epgMan = new EPGManager();
+            epgMan.EmptyEPG();
+        }
+
+        /// <summary>
+        /// Loads plugins and points scheduling at the recording service proxy. With
+        /// useDummyPluginHelper the dummy plugin helper is installed before plugins load.
+        /// </summary>
+        private static void LoadPluginsForScheduling(bool useDummyPluginHelper)
+        {
+            if (useDummyPluginHelper)
+                PluginHelperFactory.SetPluginHelper(new DummyPluginHelper());
+            PluginRegistry registry = PluginRegistry.GetInstance();
+            registry.LoadPlugins();
+            ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
+        }
+
+        /// <summary>
+        /// Loads plugins, refreshes the EPG and exports recordings, as -updateepg and
+        /// -updateepgonly both do.
+        /// </summary>
+        private static void UpdateEPGAndExport(bool useDummyPluginHelper)
+        {
+            LoadPluginsForScheduling(useDummyPluginHelper);
+            EPGManager epgMan = new EPGManager();
+            epgMan.UpdateEPG(null);
+            ExportImport.ExportRecordings(false);
+        }
+
+        /// <summary>
+        /// Deletes every row of one table on an open connection. Errors reach the caller, which
+        /// decides whether to log or ignore them.
+        /// </summary>
+        private static void DeleteAllRows(System.Data.Common.DbConnection con, string tableName)
+        {
+            System.Data.Common.DbCommand cmd = con.CreateCommand();
+            cmd.CommandText = "delete from " + tableName;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -140,9 +187,7 @@
                 {
                     // Unlike -emptyepgonly, this empties the EPG and then carries on with the
                     // remaining arguments and a normal start.
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
-                    EPGManager epgMan = new EPGManager();
-                    epgMan.EmptyEPG();
+                    EmptyEPG();
                 }
                 else if (arg.ToLower() == "-multi")
                     multi = true;
@@ -181,33 +226,20 @@
                 }
                 else if (arg.ToLower() == "-emptyepgonly")
                 {
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
-                    EPGManager epgMan = new EPGManager();
-                    epgMan.EmptyEPG();
+                    EmptyEPG();
                     return;
                 }
                 else if (arg.ToLower() == "-updateepg")
                 {
                     // Loads plugins, refreshes the EPG and exports recordings, then continues
                     // start-up. -updateepgonly does the same and exits.
-                    PluginRegistry registry = PluginRegistry.GetInstance();
-                    registry.LoadPlugins();
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
-                    EPGManager epgMan = new EPGManager();
-                    epgMan.UpdateEPG(null);
-                    ExportImport.ExportRecordings(false);
+                    UpdateEPGAndExport(false);
                 }
                 else if (arg.ToLower() == "-updateepgonly")
                 {
                     // The dummy plugin helper is installed before plugins load; the UI start-up
                     // that would otherwise follow never happens in this mode.
-                    PluginHelperFactory.SetPluginHelper(new DummyPluginHelper());
-                    PluginRegistry registry = PluginRegistry.GetInstance();
-                    registry.LoadPlugins();
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
-                    EPGManager epgMan = new EPGManager();
-                    epgMan.UpdateEPG(null);
-                    ExportImport.ExportRecordings(false);
+                    UpdateEPGAndExport(true);
                     return;
                 }
                 else if (arg.ToLower() == "-settings")
@@ -240,19 +272,13 @@
                 }
                 else if (arg.ToLower() == "-oneoff")
                 {
-                    PluginHelperFactory.SetPluginHelper(new DummyPluginHelper());
-                    PluginRegistry registry = PluginRegistry.GetInstance();
-                    registry.LoadPlugins();
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
+                    LoadPluginsForScheduling(true);
                     RecordingServiceProxy.GetInstance().UpdateOneOffRecordings();
                     return;
                 }
                 else if (arg.ToLower() == "-recurring")
                 {
-                    PluginHelperFactory.SetPluginHelper(new DummyPluginHelper());
-                    PluginRegistry registry = PluginRegistry.GetInstance();
-                    registry.LoadPlugins();
-                    ScheduleHelperFactory.SetScheduleHelper(RecordingServiceProxy.GetInstance());
+                    LoadPluginsForScheduling(true);
                     RecordingServiceProxy.GetInstance().UpdateAllRecurringRecordings();
                     return;
                 }
@@ -265,9 +291,7 @@
                         Logger.Error("About to remove history");
                         DatabaseHelper db = DatabaseHelper.GetInstance();
                         System.Data.Common.DbConnection con = db.GetConnection();
-                        System.Data.Common.DbCommand cmd = con.CreateCommand();
-                        cmd.CommandText = "delete from RECENTLY_DELETED";
-                        cmd.ExecuteNonQuery();
+                        DeleteAllRows(con, "RECENTLY_DELETED");
                         con.Close();
                     }
                     catch (Exception e)
@@ -285,9 +309,7 @@
                         Logger.Error("About to empty genre");
                         DatabaseHelper db = DatabaseHelper.GetInstance();
                         System.Data.Common.DbConnection con = db.GetConnection();
-                        System.Data.Common.DbCommand cmd = con.CreateCommand();
-                        cmd.CommandText = "delete from EPG_GENRE";
-                        cmd.ExecuteNonQuery();
+                        DeleteAllRows(con, "EPG_GENRE");
                         con.Close();
                     }
                     catch (Exception e)
@@ -321,9 +343,7 @@
                             Logger.Debug("Emptying table: " + tableName);
                             try
                             {
-                                System.Data.Common.DbCommand cmd = con.CreateCommand();
-                                cmd.CommandText = "delete from " + tableName;
-                                cmd.ExecuteNonQuery();
+                                DeleteAllRows(con, tableName);
                             }
                             catch (Exception)
                             {
